Several checks in the job tests fail without saying why. The reflection helper that reads the hero's state turns a renamed field into a bare NullReferenceException. The plain comparisons in the move-and-jump, gun and death-and-retry tests only report that true was expected and false came. These comparisons cover camera follow, jump velocity, body squash, projectile side and hero tilt. When the game's physics or a field name drifts, the failure should state what was compared and the value actually seen. That lets a maintainer tell a tuning change from a broken mechanic without rerunning under a debugger.

The State helper reads Hero's private currentState field through reflection in a single expression. It chains GetField, GetValue and ToString. Its comment already admits the weak spot: if the field is renamed, GetField returns null and the call throws NullReferenceException. The stack trace then points into the helper. Nothing names the field that is missing, so someone renaming the field in Hero gets a puzzling crash in three tests and has to guess the cause. If a caller passes a null hero, for example GameEngine.instance.hero before a level has made one, GetValue(null) on an instance field throws a TargetException whose text talks about a target, not about a hero. If the stored state is null, ToString fails the same bare way. That last case is only possible if currentState is a reference type, and it is probably an enum, so the check costs little either way.

I want each of these three cases to throw with a sentence that says what went wrong. A missing field throws InvalidOperationException naming currentState and saying the helper needs the new name. A null hero throws ArgumentNullException on the hero parameter. A null state throws InvalidOperationException saying the hero has no state yet. The helper still returns the ToString of the value, so Assert.Equal("stopped", ...) and Assert.Equal("idle", ...) keep comparing exactly as before. I update the comment so it no longer promises a NullReferenceException.

The second weakness is the bare Assert.True comparisons. In Job05 the test checks that the camera is past x 0.5, that the jump gives an upward velocity and that the body squashes below scale 1. In Job06 it checks that the projectile lands left of the hero. In Job09 it checks that the dead hero is tilted with a z rotation above 0. Each of these depends on physics tuning. When one fails, xUnit only reports that True was expected and False was found. The value that mattered, such as how far the camera moved or what the velocity was, is lost.

xUnit's Assert.True has an overload taking a user message, and that is the smallest fix that keeps the assertion exactly as strict. I could rewrite the comparisons as Assert.InRange, but that changes their shape. InRange needs an upper bound for "greater than 0.5", and inventing one would tighten the check. I could also compute the values once and assert on them with Assert.Equal, but these are inequalities, not equalities. So the conditions stay the same and only the messages are new. Each message names the quantity, prints the observed value and states the bound from the condition. For the projectile I read the hero's x into a local first so the message and the comparison use the same number.

Here is a concrete case. Suppose the camera lerp gets slower and camera.x ends at 0.4 after the 30 frames of RightArrow. Today the failure reads as a plain boolean mismatch. With the new lines it also says "camera x 0.4 should be past 0.5", which points straight at follow speed. Another case: say the jump is swallowed because the hero is not grounded, leaving velocity.y at 0. The new message for the velocity check prints "hero velocity y after jump was 0, expected above 0". That already tells the reader the jump never fired, rather than firing weakly.

The messages concatenate floats with the current culture. That is fine here, because unlike the mouse command in Job07 nothing parses them back. A comma decimal on some machine only changes how a human reads the failure. Each message is built eagerly even when the assertion passes, but that costs a few string operations per test and does not affect game state. Game state carries from one Run call to the next, so it matters that building the messages only reads transforms and rigidbodies and never advances a frame.

Other bare comparisons remain, such as the Enemy3 velocity checks in Job07. I leave those for now and keep this change to State and the move, gun and death tests named in the task. Passing runs behave exactly as today because no condition, frame count or script command changes. A quick check worth doing is to temporarily rename the string "currentState" inside State and confirm that Job02, Job03 and Job09 fail with the InvalidOperationException text. Then flip one comparison, say camera.x > 5f, to see the observed value appear in the output.

@@ -34,9 +34,17 @@
 	static object State(Hero hero)
 	{
 		// Reads Hero's private currentState field by reflection and returns its ToString, so tests
-		// compare states by name ("stopped", "idle"). If the field is renamed, GetField gives null
-		// and this throws NullReferenceException.
-		return typeof(Hero).GetField("currentState", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(hero).ToString();
+		// compare states by name ("stopped", "idle"). A renamed field, a missing hero or an unset
+		// state fails with a message saying which, rather than a bare NullReferenceException.
+		System.Reflection.FieldInfo field = typeof(Hero).GetField("currentState", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+		if (field == null)
+			throw new System.InvalidOperationException("Hero has no private instance field named currentState; update State to the field's new name.");
+		if (hero == null)
+			throw new System.ArgumentNullException("hero", "State needs a hero to read currentState from, but got null.");
+		object state = field.GetValue(hero);
+		if (state == null)
+			throw new System.InvalidOperationException("Hero.currentState is null: the hero has no state yet.");
+		return state.ToString();
 	}
 
 	[Fact]
@@ -216,14 +224,16 @@
 			Assert.NotEqual(1f, Play.Get<Transform>("leg").localScale.x);
 			Vector3 camera = Camera.main.transform.position;
 			// The camera follows past x 0.5, and the Background sits at half the camera's x.
-			Assert.True(camera.x > 0.5f);
+			Assert.True(camera.x > 0.5f, "camera x " + camera.x + " should be past 0.5");
 			Assert.Equal(camera.x * 0.5f, GameObject.FindWithTag("Background").transform.position.x, 3);
 			// A jump plays its sound, gives an upward velocity and squashes the body below scale
 			// 1.
 			string printed = play.Run("keyup RightArrow", "frames 1", "key UpArrow");
 			Assert.Contains("[audio] Main Camera: jump", printed);
-			Assert.True(hero.rigidbody2D.velocity.y > 0);
-			Assert.True(hero.transform.localScale.y < 1);
+			Assert.True(hero.rigidbody2D.velocity.y > 0,
+				"hero velocity y after jump was " + hero.rigidbody2D.velocity.y + ", expected above 0");
+			Assert.True(hero.transform.localScale.y < 1,
+				"hero scale y after jump was " + hero.transform.localScale.y + ", expected below 1");
 			// A second UpArrow 5 frames later prints no jump. After 60 more frames the hero is at
 			// y 0.5 with scale 1 again.
 			Assert.DoesNotContain("jump", play.Run("frames 5", "key UpArrow"));
@@ -249,7 +259,9 @@
 			string printed = play.Run("key LeftArrow", "key Space");
 			Assert.Contains("[audio] Main Camera: shoot", printed);
 			Transform projectile = GameObject.Find("Projectile(Clone)").transform;
-			Assert.True(projectile.position.x < GameEngine.instance.hero.transform.position.x);
+			float heroX = GameEngine.instance.hero.transform.position.x;
+			Assert.True(projectile.position.x < heroX,
+				"projectile x " + projectile.position.x + " should be left of hero x " + heroX);
 			Assert.NotEqual(0f, projectile.rotation.eulerAngles.z);
 			// The projectile lasts more than 28 frames after the shot and is gone by the 30th.
 			play.Run("frames 28");
@@ -363,7 +375,8 @@
 			// GameEngine still runs.
 			play.Run("frames 30");
 			Hero hero = level.hero;
-			Assert.True(hero.transform.rotation.eulerAngles.z > 0);
+			Assert.True(hero.transform.rotation.eulerAngles.z > 0,
+				"dead hero z rotation was " + hero.transform.rotation.eulerAngles.z + ", expected above 0");
 			Assert.Same(level, GameEngine.instance);
 			// After 30 more frames a new GameEngine exists. The hero read from the old one is back
 			// at x 0 and idle.
